Entering the tab that shows the installed options can write to the pump. When the aux pressure control box changes because it is being filled in from the device configuration, it is treated as an operator's click, so options are resent and the use of aux pressure is overwritten. Clearing the aux sensor option has a related fault: an extra options command goes out and the control box can end up enabled with no sensor. Viewing options must send nothing. Clearing the sensor should switch aux pressure use off, send the options once and leave the control box disabled.

The trouble starts in chkOptAuxPControl_CheckedChanged, which passes every change of the box to chkAuxPControl_Click. A CheckBox raises CheckedChanged whenever its Checked value changes, whether an operator clicked it or code assigned it. Two places in the form assign it from code: the block that copies the installed options into their boxes when the tab is entered, and the branch that drops aux control when the sensor bit is off. Both therefore behave as though somebody had asked for a change.

Tab entry is the worse of the two, because it looks like a read. Suppose the configuration has InstalledOptions.AuxPresControl true, UseAuxPres false, and the box still unticked. Copying the option ticks the box, the event fires, and the click path sets DeviceConfig.UseAuxPres from chkOptAuxPControl.Checked, which is now true, and submits a UseAuxPresCommand carrying true. Having the option installed and actually using it are separate settings, and a glance at a tab turns one into the other. With the new lines the same entry ticks the box and submits nothing, so UseAuxPres stays false.

The sensor branch goes wrong through nesting. It sets Enabled to false and then Checked to false. If the box was ticked, that second assignment runs the whole click path, which goes through chkOption_Click again, before the first pass has finished. The first pass has probably not stored its new mask at that point, so the inner pass still finds the sensor bit set and takes the other side of the if, which puts Enabled back to true. Nothing in the rest of the branch disables the box again.

Take illustrative tags of 4 for the sensor and 8 for the control, with a mask of 12, and untick the sensor. Today the inner pass most likely sends mask 4, then UseAuxPres false, and the outer pass then sends mask 0, leaving the control box enabled. With the change, UseAuxPres false goes out first, the outer pass sends mask 0 once, and the box remains disabled and unticked.

The cure is to tell assignments made by the form apart from those made by the operator. I put the assignment in ShowAuxPControl, which raises a flag around it, and chkOptAuxPControl_CheckedChanged returns early while that flag is up. CheckedChanged is raised synchronously inside the setter, so the flag covers exactly the one event it is meant to cover. Clearing it in a finally block means that an exception from the setter cannot leave the box permanently deaf to the operator.

I prefer this to unhooking CheckedChanged and hooking it back, since the wiring probably belongs to the designer half of the form and a forgotten or doubled hook would be hard to spot. Emptying the CheckedChanged handler and relying on a click handler alone is tempting too, but it depends on how the Click event is wired, which still has to be checked, and it would lose changes that arrive by other operator routes. The flag leaves both handlers with their present signatures.

Suppressing the event on its own would lose something useful. When the sensor is removed, the nested pass is what tells the pump to stop using aux pressure. That has to become explicit, so the sensor branch now calls SendUseAuxPres(false) when the control box is ticked, before it unticks it. I keep it ahead of the mask without the sensor, because that is the order the pump sees today: use is switched off while the sensor is still declared. SendUseAuxPres holds the configuration update and the unlogged command that chkAuxPControl_Click already performs, so both paths share one version of it.

One awkward state deserves a thought: a configuration with the control bit set and the sensor bit clear. Today, entering the tab may quietly correct it by way of the event. Afterwards the control box simply shows what the configuration says and the pump is left alone. That is the right result for a screen that displays options, and any correction then comes from an operator's action. Separately, if the control box is ticked by the operator while the sensor bit is off, UseAuxPres false can be sent twice, once from the branch and once from the click path; the value is the same both times, so I accept that over an extra condition on the sender.

The operator's own click on the control box keeps its behaviour, because the flag is down then: the option bits are updated first, UseAuxPres follows the box, and ConfigureProgram runs. Program.cs and the form tests construct JalvivexUtility with no arguments, and nothing here touches that constructor.

A test should pin down the two sequences with a recording driver, if the form can be given one. Entering the tab with the control option installed and UseAuxPres false should submit no command and leave UseAuxPres false. Unticking the sensor with control ticked should submit UseAuxPres false followed by exactly one options command with both bits clear, and finish with the control box unticked and disabled. A third case should confirm that an operator's tick still sends UseAuxPres true, so the guard cannot silently swallow real changes.

@@ -33,6 +33,12 @@
 		/// periodic trace records written by tmrLogger_Tick.
 		/// </summary>
 		private static Logger nlogger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// True only while ShowAuxPControl assigns the aux control box. CheckedChanged fires for
+		/// assignments as well as for clicks, and only the operator's changes may reach the pump.
+		/// </summary>
+		private bool bShowingAuxPControl = false;
 
 		#region Forms code
 
@@ -322,8 +328,13 @@
 			if (optionsMask.AuxPresSensor)
 				chkOptAuxPControl.Enabled = true;
 			else {
+				// A ticked control box means the pump may be using aux pressure. That is switched
+				// off here, before the mask without the sensor bit is sent.
+				if (chkOptAuxPControl.Checked)
+					SendUseAuxPres(false);
+
 				chkOptAuxPControl.Enabled = false;
-				chkOptAuxPControl.Checked = false;
+				ShowAuxPControl(false);
 				optionsMask.AuxPresControl = false;
 			}
 
@@ -344,13 +355,33 @@
 
 				// The checkbox is read after chkOption_Click, which may have unchecked it when the
 				// sensor bit is off; in that case UseAuxPres is sent as false.
-				JalvivexPump.iJalvivex.DeviceConfig.UseAuxPres = chkOptAuxPControl.Checked;
-
-				UseAuxPresCommand command = new UseAuxPresCommand();
-				command.UseAuxPres = chkOptAuxPControl.Checked;
-
-				JalvivexPump.iJalvivex.SubmitCmd(command, false); // do not log this transaction in veltadex_log.txt
+				SendUseAuxPres(chkOptAuxPControl.Checked);
 				ConfigureProgram();
+			}
+		}
+
+		/// <summary>
+		/// Updates the local DeviceConfig copy and sends the same value to the device.
+		/// </summary>
+		private void SendUseAuxPres(bool useAuxPres) {
+			JalvivexPump.iJalvivex.DeviceConfig.UseAuxPres = useAuxPres;
+
+			UseAuxPresCommand command = new UseAuxPresCommand();
+			command.UseAuxPres = useAuxPres;
+
+			JalvivexPump.iJalvivex.SubmitCmd(command, false); // do not log this transaction in veltadex_log.txt
+		}
+
+		/// <summary>
+		/// Sets the aux control box from code. The resulting CheckedChanged event is ignored, so
+		/// nothing is sent to the device.
+		/// </summary>
+		private void ShowAuxPControl(bool isChecked) {
+			bShowingAuxPControl = true;
+			try {
+				chkOptAuxPControl.Checked = isChecked;
+			} finally {
+				bShowingAuxPControl = false;
 			}
 		}
 
@@ -364,11 +395,12 @@
 
 
 			// Copies each installed-option bit into its checkbox every time the tab is entered. If
-			// the device or its config is not available, the boxes keep their previous state.
+			// the device or its config is not available, the boxes keep their previous state. The
+			// aux control box goes through ShowAuxPControl, so displaying it sends no command.
 			chkOptInjWash.Checked = JalvivexPump.iJalvivex.DeviceConfig.InstalledOptions.InjWashPump;
 			chkOptCO2Temp.Checked = JalvivexPump.iJalvivex.DeviceConfig.InstalledOptions.CO2TempSensor;
 			chkOptAuxPres.Checked = JalvivexPump.iJalvivex.DeviceConfig.InstalledOptions.AuxPresSensor;
-			chkOptAuxPControl.Checked = JalvivexPump.iJalvivex.DeviceConfig.InstalledOptions.AuxPresControl;
+			ShowAuxPControl(JalvivexPump.iJalvivex.DeviceConfig.InstalledOptions.AuxPresControl);
 			chkOptBertha.Checked = JalvivexPump.iJalvivex.DeviceConfig.InstalledOptions.Bertha;
 			chkOptMassFlowSensor.Checked = JalvivexPump.iJalvivex.DeviceConfig.InstalledOptions.MassFlowSensor;
 			ChkOptScreener.Checked = JalvivexPump.iJalvivex.DeviceConfig.InstalledOptions.ExtendedReadyBands;
@@ -802,11 +834,14 @@
 		}
 
 		/// <summary>
-		/// Any change to the aux control box goes through the full option-bit and UseAuxPres
-		/// update.
+		/// A change the operator makes to the aux control box goes through the full option-bit and
+		/// UseAuxPres update. Changes made by ShowAuxPControl are display only and stop here.
 		/// </summary>
 		private void chkOptAuxPControl_CheckedChanged(object sender, EventArgs e)
 		{
+			if (bShowingAuxPControl)
+				return;
+
 			chkAuxPControl_Click(sender, e);
 		}
 	}
